Function genes can come out as an operator the user has switched off. The function draw uses PublicVariable.functionCount instead of the enabled flags, and any draw past the enabled ones becomes code 0 (^), even when ^ is disabled. Generated formulas should only use enabled functions.

When `Generate(GPGeneType)` builds a function gene, it draws `temp` with `rand.Next(PublicVariable.functionCount)` and maps it through `GetFunctionValue`. That helper returns the index of the temp-th true flag in `PublicVariable.functionVariable`. If fewer flags are set than temp + 1, `index` stays 0, which is the ^ operator. The draw and the mapping therefore depend on two separate sources. Nothing in this class ties `functionCount` to the number of enabled flags, and the fallback picks a code whether or not it is enabled.

Take flags at 1, 3 and 5 (*, + and Cos). If `functionCount` is larger than three, say 5, the draws 3 and 4 both become code 0 and produce a ^ node that the user disabled, about two genes in five. If `functionCount` is smaller, say 2, the draws only reach codes 1 and 3, so Cos is never generated even though it is enabled. With the fix, the draw range is the number of enabled flags, here 3. The draws 0, 1 and 2 map to codes 1, 3 and 5, each equally likely, and code 0 can no longer appear.

One option is to change the fallback in `GetFunctionValue` to "first enabled flag". That keeps the disabled operator out, but all the overflow draws then pile onto one function, and enabled functions past `functionCount` are still unreachable. Counting the enabled flags in this class, over the same 11 codes that `GetFunctionValue` scans, removes the mismatch at its source. I add a small private counter and use its result as the bound for `rand.Next`. `GetFunctionValue` stays unchanged, and its comment stays true for direct calls.

If no flag is enabled, `rand.Next(0)` would return 0 and `GetFunctionValue(0)` would fall back to 0 anyway. I make that case explicit and set `val = 0`, which keeps the previous result of ^ with two arguments. `argumentsCount` is still derived from `val` as before. The comment in `Generate` that describes draws past the enabled flags becoming code 0 is no longer true, so I rewrite it. A test should enable a subset of flags such as 1, 3 and 5, set `functionCount` to a different value, and check that every generated function gene's `ToString` is one of *, + or Cos, and that each of them appears.

@@ -98,6 +98,18 @@
             else
                 return String.Format("C{0}", val - 10);
         }
+        // Count how many of the 11 function codes are enabled in functionVariable
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetEnabledFunctionCount()
+        {
+            int count = 0;
+            for (int i = 0; i < 11; i++)
+            {
+                if (PublicVariable.functionVariable[i])
+                    count++;
+            }
+            return count;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetFunctionValue(int temp)
         {
@@ -161,10 +173,13 @@
             // and are never 0. A variablesCount below 1 makes Next throw.
             if (type == GPGeneType.Function)
             {
-                // This draws 0..functionCount-1, and any draw past the number of enabled flags
-                // maps to code 0.
-                int temp = rand.Next(PublicVariable.functionCount);
-                val = GetFunctionValue(temp);
+                // Draw only among the enabled flags so that a disabled function is never picked
+                // and every enabled one can be. With no flag enabled, code 0 is used.
+                int enabled = GetEnabledFunctionCount();
+                if (enabled > 0)
+                    val = GetFunctionValue(rand.Next(enabled));
+                else
+                    val = 0;
             }
             else
             {
